The class that checks for the required DLLs sets up its fixed data in a roundabout way. The folder and the list of names start out empty, are filled in by separate code behind a null test that always succeeds, and the list is tested for null again during the check. The search then tracks misses by hand and keeps going after the answer is settled. Please simplify this so that the folder, the list and the rule can each be read at a glance. HasRequiredFiles must return exactly the same results as today, including its case-sensitive comparison.

The data this class works with is constant: one folder under Program Files and seven DLL names. The present code treats it as state that gets built. Two mutable static fields are declared without values, a static constructor assigns the folder and an empty list, and PopulateRequiredFiles then adds the names one call at a time. A reader has to visit three places to learn what is, in effect, a literal.

The guard in the static constructor makes this look more subtle than it is. The runtime runs a static constructor at most once, and filesRequired has no initializer, so the test for null is always true on entry. It suggests that someone else might have filled the list earlier, which cannot happen here. The same worry comes back in the search, where filesRequired is tested for null alongside dllFiles, although by then the list has always been assigned.

I want both values set where they are declared, and marked readonly. That removes the constructor, the guard and the populate method together, and the compiler then enforces that neither field is reassigned. For the names I prefer a string array to a list with a collection initializer. Nothing needs to grow, and the search already uses the Array class on dllFiles, so one set of helpers serves both sides. The generic collections import has no remaining use after that and goes too. Both fields are private, so changing the type of filesRequired reaches no other class.

The search loop has one purpose: every required name must be present. It expresses this by setting temp to false on each miss and carrying on through the remaining names, with a comment to explain why that is still correct. Array.TrueForAll states the rule directly, and the comment about continuing after a miss is no longer needed. I considered keeping the loop and adding a break, but that would leave the negated condition and the flag handling in place for no gain. LINQ's All would read equally well, but it needs another import and possibly another assembly reference, while Array.TrueForAll sits next to the Array.Exists call that is already used.

Take a folder that holds every listed DLL except MVTL_Math.dll. Today the first three names are found, the fourth sets temp to false, and the loop still searches for the last three before finishing with false. With the new expression the first three names pass, the fourth fails, and TrueForAll stops there and gives false. When all seven are present, the loop never touches temp, and the new expression assigns true. The order of the names has no effect on the result, only on where the search stops.

The comparison itself must not drift. If the folder lists the first file as mvtl_aga.dll, the element differs from the combined path ending in MVTL_AGA.dll, so the file counts as missing today. The inner predicate stays element == Path.Combine(location, filename), so it still counts as missing afterwards. Replacing the search with File.Exists would be shorter, but on Windows it would normally accept that spelling and so change the answer. I keep the existing comment about case because that behaviour is easy to overlook.

The other case to preserve is a null dllFiles. Today the whole search is skipped then and temp is left alone. The half of the condition that tests dllFiles therefore has to stay, and only the half about filesRequired can go. A short comment above it records that a folder which could not be listed leaves the result true, since someone simplifying further might otherwise drop that test as well.

Dropping the explicit static constructor gives the runtime a little more freedom over when the fields are initialized. That does not matter here, because the initializers only ask for the Program Files path and combine it with a fixed string, and neither field depends on the other. The header comment names the static constructor as the place where the data is built, so it has to be reworded. Callers use HasRequiredFiles only as a bool, once directly in a condition and once stored in a local variable, and its signature is untouched.

A test should pin down three outcomes: true with all seven names present, false with any single one absent, and false when one differs only in letter case. Trying the first and the last name as the absent one would show that both ends of the array are covered. The folder is fixed and private, so such a test probably needs a prepared machine or a manual check. Making the folder configurable would help with that, but it is a separate decision, and I leave it out so that this stays a pure simplification.

@@ -1,40 +1,27 @@
 /*
  * Checks that a fixed set of DLLs exists in one hard-coded install folder under Program Files. The
- * static constructor builds the folder path and the file list once. HasRequiredFiles then lists
+ * folder path and the file list are set once, where they are declared. HasRequiredFiles then lists
  * the folder's DLLs and requires each listed name to appear among them.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Welbetor.IA.Dtm.LicenseManagement.ResourceValidation
 {
     public static class FilesValidation
     {
-        private static string location;
-        private static List<string> filesRequired;
+        private static readonly string location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"WELBETOR\DTM\DTMev\AdvancedUI\FlowNavigator\R2.01.00");
 
-        static FilesValidation()
+        private static readonly string[] filesRequired =
         {
-            if (filesRequired == null)
-            {
-                location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"WELBETOR\DTM\DTMev\AdvancedUI\FlowNavigator\R2.01.00");
-
-                filesRequired = new List<string>();
-                PopulateRequiredFiles();
-            }
-        }
-
-        private static void PopulateRequiredFiles()
-        {
-            filesRequired.Add("MVTL_AGA.dll");
-            filesRequired.Add("MVTL_DIPPR.dll");
-            filesRequired.Add("MVTL_IAPWS.dll");
-            filesRequired.Add("MVTL_Math.dll");
-            filesRequired.Add("WPFToolkit.dll");
-            filesRequired.Add("Welbetor.IA.Fcw.Calculations.Commons.dll");
-            filesRequired.Add("Welbetor.IA.Fcw.Calculations.dll");
-        }
+            "MVTL_AGA.dll",
+            "MVTL_DIPPR.dll",
+            "MVTL_IAPWS.dll",
+            "MVTL_Math.dll",
+            "WPFToolkit.dll",
+            "Welbetor.IA.Fcw.Calculations.Commons.dll",
+            "Welbetor.IA.Fcw.Calculations.dll"
+        };
 
         /// <summary>
         /// Indicator whether all the files needed exist in the default install directory
@@ -53,19 +40,13 @@
                 {
                 }
 
-                if (filesRequired != null && dllFiles != null)
+                // A null dllFiles means the folder could not be listed; the result then stays true.
+                if (dllFiles != null)
                 {
-                    foreach (string filename in filesRequired)
-                    {
-                        // This is an exact, case-sensitive comparison of full paths, so a file
-                        // whose name differs only in case from the list counts as missing.
-                        if (!Array.Exists(dllFiles, element => element == Path.Combine(location, filename)))
-                        {
-                            // The loop keeps going after a miss; the result is false if any listed
-                            // file is absent.
-                            temp = false;
-                        }
-                    }
+                    // This is an exact, case-sensitive comparison of full paths, so a file
+                    // whose name differs only in case from the list counts as missing.
+                    temp = Array.TrueForAll(filesRequired,
+                        filename => Array.Exists(dllFiles, element => element == Path.Combine(location, filename)));
                 }
             }
             else
